Lanes whose commands are not closed by a hold command never get drawn. The lane builder in GameCtrl groups each lane's commands into render segments, but a segment is only rendered when a hold closes it. A run of ordinary commands after the last closing hold is silently lost, and so is a lane made only of such commands. The segmenting loop also mixes beat conversion, side-lane collection and rendering, which makes it hard to follow. Every drawable run of a lane should be rendered, and side lanes should be collected exactly as before.

InitLaneProps walks every non-empty list in beatmap.Lanes with one loop that does three jobs at once. It overwrites each command's PlayBeat with Chart.JBeatToPBeat of its Position. It gathers side-lane commands, those whose Index is LANE_LEFT or LANE_RIGHT, into tmpCommands. It also builds render segments in that same tmpCommands and hands them to LaneRenderer. A segment is flushed only in the hold branch. A hold whose predecessor is not a hold is appended, the list is rendered, and the list is cleared. A hold after a hold, or a hold at index 0, is skipped.

The comment in that branch already admits the gap: non-holds left after the last closing hold are never rendered. When the loop ends normally, whatever sits in tmpCommands is dropped, because nothing reads it after the for loop. Take N,N,H,N,N. Today it renders [N,N,H] and the trailing N,N disappears. A lane written as N,N,N, with no hold at all, renders nothing, so the lane is in the chart but never appears on screen. That is the weakness I want to remove.

Adding one flush after the loop would fix the symptom. But the three jobs are woven together so tightly that I want to pull them apart while I am here. I will keep the existing decisions exactly as they are.

The conversion does not depend on segmenting. Every iteration starts with the PlayBeat assignment, and the only break happens at the last index, after that index has been converted. So today every command in a non-empty lane ends up converted. A plain foreach over the lane before any segmenting gives the same values.

The order does shift slightly. LaneRenderer used to run in the middle of the loop, when later commands still had stale PlayBeat values. Now everything is converted before the first render. A segment only holds commands that were already converted when it was rendered, so this can only help.

For the segmenting itself I want a helper that takes one lane's commands and returns its segments as fresh lists. The original branches collapse neatly. The "i == 0 and not hold" branch and the final else branch both just append. So any non-side, non-hold command is appended. A hold is appended and closes the segment only when i != 0 and commands[i - 1] is not a hold. Otherwise it is ignored.

The side-lane branch stays as it is. A side command is appended to the running list. If it is the lane's last command, that list, with everything gathered since the last flush, becomes the side run and the loop ends. I return that run through an out parameter, null when there is none. InitLaneProps then adds it to left or right according to the Index of its last entry, which is the lane's last command. That is exactly the command the old code tested. The old else-if on LANE_RIGHT becomes an else-if on the same value, so an Index matching neither still adds nothing, although the branch only runs for those two values anyway.

The new behaviour sits at the end of the helper. If the loop finishes without returning a side run, the leftover list becomes a final open segment, but only when it holds at least two commands. I settled on two because every segment LaneRenderer receives today has at least two entries. A flush only happens for a hold whose predecessor is a non-hold, and that predecessor was always appended first. A single command spans no beats, so I would rather not hand LaneRenderer a shape it has never seen. A lone trailing N therefore stays undrawn, as it is now.

The alternative the current code seems to invite is one more LaneRenderer(tmpCommands) after the for loop, guarded by the count. It would work, but it leaves a loop where the reader has to track when the shared list is cleared, when it is broken out of, and whether it holds side commands or lane commands. With a helper that returns segments, the rules can be written in one comment and checked by a test without a scene. It also means each segment is its own list and is never cleared after it is rendered.

LaneRenderer probably copies what it needs, since today it is given a list that is cleared immediately afterwards. If it ever kept the reference, the old code would have left it holding a list that was cleared and then refilled with later commands, and the new code would not. The laneCtrls reset at the top, the left and right lists and the Stelth-guarded FieldLaneRenderer call stay as they are.

Worked values. For N,N,H,H,N,H the old and new code both render [N,N,H] and then [N,H], and the second H is skipped because it follows a hold. For N,N,H,N,N the old code renders [N,N,H], and the new code renders [N,N,H] and then [N,N]. For N,N,N the old code renders nothing, and the new code renders [N,N,N]. For N,H,N both render [N,H] and the lone N is dropped. A lane whose commands all carry LANE_LEFT sends every command to left and renders nothing, as before, because the side run returns before the trailing check.

One mixed case changes. A lane holds side commands that are not last and ends in ordinary non-holds. Those side commands now travel with the trailing segment into LaneRenderer instead of vanishing. If side and ordinary commands had met inside one segment before a hold, they were already rendered together today, so this matches what the code does in the middle of a lane. Charts probably keep each lane's Index uniform, so I expect this case to be rare.

Nothing outside the lane builder has to change. InitLaneProps keeps its name, its signature and its position in Initialize, right after noteSoundCtrl.Init and before InitLaneArts. The Initialize comment about Stelth skipping side-lane field rendering stays true, because the FieldLaneRenderer guard is untouched. The doc comment on InitLaneProps needs rewording to describe the new steps. The comment that said trailing non-holds are never rendered goes away with the loop it described, and the helper's own comment states the rule instead.

A test of the helper should pin down the sequences above and the segments they produce. It should also check that a single trailing non-hold is dropped, and that a leading hold and a hold after a hold are skipped. It should check that the side run is null when the last command is not a side command. When the last command is a side command, the run should hold everything since the last flush, and no trailing segment should be added in that case. A final check should confirm that every command's PlayBeat is converted, including those in skipped holds.

@@ -339,9 +339,9 @@
     }
 
     /// <summary>
-    /// Resets each laneCtrls slot to an empty list. It then builds render segments from each
-    /// non-empty lane command list and collects the side-lane commands into left and right for the
-    /// field renderer.
+    /// Resets each laneCtrls slot to an empty list. It then converts every command of each
+    /// non-empty lane to a play beat, renders each segment that SplitLaneSegments finds, and
+    /// collects the side-lane commands into left and right for the field renderer.
     /// </summary>
     private async void InitLaneProps()
     {
@@ -355,65 +355,83 @@
         {
             if (notesCommand.Count == 0)
                 continue;
-            var tmpCommands = new List<NoteSpec>();
-            for (var i = 0; i < notesCommand.Count; ++i)
-            {
-                // Position is stored as a justice beat; PlayBeat is overwritten with that position
-                // converted to a play beat using the normal BPM changes.
-                notesCommand[i].PlayBeat = Chart.JBeatToPBeat(notesCommand[i].Position, beatmap.BpmChanges);
-                // Side-lane commands are gathered in full. At the last command, the whole run goes
-                // to left or right according to that command's Index.
-                if (notesCommand[i].Index == LANE_LEFT || notesCommand[i].Index == LANE_RIGHT)
+            // Position is stored as a justice beat; PlayBeat is overwritten with that position
+            // converted to a play beat using the normal BPM changes.
+            foreach (var command in notesCommand)
+            {
+                command.PlayBeat = Chart.JBeatToPBeat(command.Position, beatmap.BpmChanges);
+            }
+            List<NoteSpec> sideRun;
+            var segments = SplitLaneSegments(notesCommand, out sideRun);
+            foreach (var segment in segments)
+            {
+                LaneRenderer(segment);
+            }
+            // The side run goes to left or right according to the Index of the lane's last
+            // command, which is always the run's last entry.
+            if (sideRun != null)
+            {
+                var sideIndex = sideRun[sideRun.Count - 1].Index;
+                if (sideIndex == LANE_LEFT)
                 {
-                    if (i == notesCommand.Count - 1)
-                    {
-                        tmpCommands.Add(notesCommand[i]);
-                        if (notesCommand[i].Index == LANE_LEFT)
-                        {
-                            foreach (var noteChangeInfo in tmpCommands)
-                            {
-                                left.Add(noteChangeInfo);
-                            }
-                        }
-                        else if (notesCommand[i].Index == LANE_RIGHT)
-                        {
-                            foreach (var noteChangeInfo in tmpCommands)
-                            {
-                                right.Add(noteChangeInfo);
-                            }
-                        }
-                        tmpCommands.Clear();
-                        break;
-                    }
-                    tmpCommands.Add(notesCommand[i]);
+                    left.AddRange(sideRun);
                 }
-                else if (i == 0 && !notesCommand[i].IsHold)
+                else if (sideIndex == LANE_RIGHT)
                 {
-                    tmpCommands.Add(notesCommand[i]);
+                    right.AddRange(sideRun);
                 }
-                else if (notesCommand[i].IsHold)
+            }
+        }
+        if (options.Background != PlayOptions.BackgroundTone.Stelth)
+        {
+            FieldLaneRenderer(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Splits one lane's commands into render segments. A segment runs from a non-hold command up
+    /// to and including the hold that closes it; a hold that opens the lane or follows another
+    /// hold is skipped. For N,N,H,H,N,H this gives [N,N,H] and [N,H]. Non-holds left after the
+    /// last closing hold form a final open segment when there are at least two of them, so
+    /// N,N,H,N,N gives [N,N,H] and [N,N]; a single trailing command spans no beats and is dropped.
+    /// Side-lane commands join the running segment. When the lane's last command is a side-lane
+    /// command, the gathered run is returned in sideRun instead of a segment; otherwise sideRun
+    /// is null.
+    /// </summary>
+    private List<List<NoteSpec>> SplitLaneSegments(IList<NoteSpec> commands, out List<NoteSpec> sideRun)
+    {
+        var segments = new List<List<NoteSpec>>();
+        var current = new List<NoteSpec>();
+        sideRun = null;
+        for (var i = 0; i < commands.Count; ++i)
+        {
+            var command = commands[i];
+            if (command.Index == LANE_LEFT || command.Index == LANE_RIGHT)
+            {
+                current.Add(command);
+                if (i == commands.Count - 1)
                 {
-                    // A hold that follows a non-hold closes the current segment and renders it. A
-                    // hold that follows another hold is skipped. For N,N,H,H,N,H this renders
-                    // [N,N,H] at the first H and [N,H] at the last. Non-holds left after the last
-                    // closing hold are never rendered.
-                    if (i != 0 && !notesCommand[i - 1].IsHold)
-                    {
-                        tmpCommands.Add(notesCommand[i]);
-                        LaneRenderer(tmpCommands);
-                        tmpCommands.Clear();
-                    }
+                    sideRun = current;
+                    return segments;
                 }
-                else
-                {
-                    tmpCommands.Add(notesCommand[i]);
-                }
-            }
-        }
-        if (options.Background != PlayOptions.BackgroundTone.Stelth)
-        {
-            FieldLaneRenderer(left, right);
-        }
+            }
+            else if (!command.IsHold)
+            {
+                current.Add(command);
+            }
+            else if (i != 0 && !commands[i - 1].IsHold)
+            {
+                current.Add(command);
+                segments.Add(current);
+                current = new List<NoteSpec>();
+            }
+        }
+        // Closed segments always hold at least two commands, so an open one needs two as well.
+        if (current.Count >= 2)
+        {
+            segments.Add(current);
+        }
+        return segments;
     }
 
     /// <summary>
